A curve place can legitimately go below zero: subtraction produces such places, IsNegative asks about them, and WholeMarks rounds them down. Yet DividedBy and StepsOf throw for any negative place, so a place or step that dips under zero can be added and compared but not split or measured. Both should accept negative places and round them the same way WholeMarks does, so counting one-mark steps always agrees with WholeMarks. Results for non-negative places, and the rejection of parts or steps below one, must stay. The documented range of FromMarks is also wrong on the negative side; please correct it.

The type is a signed raw count of 1/256 marks, and most of it treats the sign as ordinary. Subtraction is a plain checked difference, so taking a larger step from a smaller place gives a negative place without complaint. IsNegative exists to ask about that state, and WholeMarks documents what it does there: the arithmetic shift floors, so -1 lies in mark -1. Only DividedBy and StepsOf disagree, because both wrap the raw count in Ensure.AtLeastZero before dividing.

That guard is the cause of the problem. It does not protect the division, since an int divided by a positive int is well defined for any dividend. What it avoids is a decision about rounding: C# integer division truncates toward zero, which would not match the floor that WholeMarks uses. The present code sidesteps the mismatch by refusing the input, and the caller pays with an exception for a value that the type itself produced.

Negative places do occur in the program. The hopper behaviour tests hopPlace.IsNegative, the Puyo state tests the same property on its speed place, and the pipe bugs step their arc place down by OneMark. None of that proves that one of them divides a negative place today, and I do not claim it. It does show that being below zero is a normal state for this type and not a corrupted one.

The rule I want is that StepsOf(OneMark) equals WholeMarks for every place. Take a raw count of 600: WholeMarks shifts it to 2, and StepsOf with a step of 256 gives 600 / 256, also 2. Now take -600. WholeMarks gives -3, because -2.34 floors to -3, while StepsOf throws. With floor division StepsOf gives -3 as well, and the two ways of asking the same question agree again.

DividedBy gets the same rounding. A raw count of 600 in 4 parts stays 150. A raw count of -601 in 4 parts throws today; floored, -150.25 becomes -151. An exact case such as -600 in 4 parts gives -150 with no adjustment, so the correction must apply only when there is a remainder.

The cheapest change would be to drop the guard and keep the bare division. I reject that because truncation would put -600 at -2 steps of one mark while WholeMarks says -3, and it would send both 1 and -1 to zero when halved. An exception would have become a quiet inconsistency, which is harder to find. Changing WholeMarks to truncate instead is worse still, since its flooring is documented and the Puyo state already passes its result on to a compatibility check.

The shift in WholeMarks only works because 256 is a power of two, and neither parts nor an arbitrary step has that property. So I put the rounding in one small private helper that both methods call. It takes the truncated quotient and subtracts one when the remainder is negative. With a positive divisor, the C# remainder is negative exactly when the dividend is negative and the division is inexact, which is precisely when truncation lands one too high.

The extremes hold. The only quotient that reaches int.MinValue comes from dividing int.MinValue by 1, and that leaves no remainder, so the subtraction never happens there and cannot wrap. The one int division that overflows is int.MinValue by -1, and the divisor checks exclude it. Those checks stay as they are: parts below 1 and a step below one finest unit are still refused, with the same names in the arguments. A negative step remains invalid for StepsOf, because counting steps needs a positive size.

Nothing moves for places at or above zero, because the remainder is then never negative and the helper returns the same quotient as the present division. Puyo computes a half and a quarter of its speed place through DividedBy, and QuadraticCurveClimb counts FinestStep steps up to PastLastMark; both keep their values for non-negative input. One result of flooring deserves a sentence in the docs: halving -1 gives -1, not zero, so repeated halving of a negative place settles one finest unit below zero.

The visible change for callers is that a negative place no longer fails in these two methods, and StepsOf can return a negative count. Code that relied on the exception as a sanity check would lose it, and any such caller still has to be checked for. I think that is the right trade, since IsNegative is the direct way to ask, and the summaries should say plainly what a negative count means: the largest whole number of steps that does not go above the place.

The comments need the same care. The summary on FromMarks says that anything outside plus or minus 8388607 throws, but -8388608 times 256 is exactly int.MinValue, which fits, so the checked multiplication accepts it. I state the two limits separately. The header should carry the shared rounding rule, and IsNegative should say that such a place is valid but lies below mark 0.

A test should pin the agreement between StepsOf(OneMark) and WholeMarks over raw counts on both sides of zero, including -1, -255, -256, -257 and int.MinValue. It should also check DividedBy for an exact and an inexact negative count, for example -600 and -601 in 4 parts, and keep 600 in 4 parts at 150. Finally, zero parts and a zero step should still throw for both a positive and a negative place, so that relaxing one guard does not loosen the other.

@@ -4,6 +4,10 @@
  * step size: addition, subtraction, DividedBy and StepsOf all act on the raw count, and FromMarks
  * and the operators use checked arithmetic, so overflow throws instead of wrapping. WholeMarks and
  * Speed map a place back to a table mark, and the comparison operators order places by raw count.
+ *
+ * The raw count is signed, because subtraction can step below zero. WholeMarks, DividedBy and
+ * StepsOf all round down toward negative infinity, on both sides of zero, so StepsOf(OneMark)
+ * equals WholeMarks for every place.
  */
 #region Namespaces
 
@@ -45,8 +49,8 @@
     public static QuadraticSpeedCurvePlace FinestStep => FromTwoHundredFiftySixthsOfMark(1);
 
     /// <summary>
-    /// checked makes any marks value outside plus or minus 8388607 (int.MaxValue / 256) throw
-    /// OverflowException instead of wrapping.
+    /// Marks may be negative. checked makes any marks value above 8388607 (int.MaxValue / 256) or
+    /// below -8388608 (int.MinValue / 256) throw OverflowException instead of wrapping.
     /// </summary>
     public static QuadraticSpeedCurvePlace FromMarks(int marks) =>
         new(checked(marks * TwoHundredFiftySixthsPerMark));
@@ -58,13 +62,20 @@
 
     /// <summary>
     /// The arithmetic shift floors toward negative infinity: 600 gives 2 (600/256 is about 2.34),
-    /// and -1 gives -1, not 0.
+    /// -600 gives -3, and -1 gives -1, not 0. <see cref="DividedBy"/> and <see cref="StepsOf"/>
+    /// round the same way, but their divisors need not be powers of two, so they go through
+    /// <see cref="FloorDivide"/> instead of a shift.
     /// </summary>
     public int WholeMarks => InTwoHundredFiftySixthsOfMark >> TwoHundredFiftySixthsPerMarkExponent;
 
     /// <summary>Curve speed at <see cref="WholeMarks"/>.</summary>
     public QuadraticCurveSpeed Speed => QuadraticSpeedCurve.AtMark(WholeMarks);
 
+    /// <summary>
+    /// True for a place below mark 0. Such a place is still valid: it can be added to, compared,
+    /// divided and measured in steps like any other. It only lies before the first mark of the
+    /// table.
+    /// </summary>
     public bool IsNegative => InTwoHundredFiftySixthsOfMark < 0;
 
     public static QuadraticSpeedCurvePlace operator +(QuadraticSpeedCurvePlace place, QuadraticSpeedCurvePlace step) =>
@@ -74,21 +85,37 @@
         new(checked(place.InTwoHundredFiftySixthsOfMark - step.InTwoHundredFiftySixthsOfMark));
 
     /// <summary>
-    /// Truncating division of the raw count, for example 600 split into 4 parts gives 150. Throws
-    /// for a negative place or for parts below 1.
+    /// Flooring division of the raw count, for example 600 split into 4 parts gives 150, and -601
+    /// split into 4 parts gives -151 (-601/4 is -150.25). Halving -1 therefore gives -1, not 0.
+    /// Throws for parts below 1.
     /// </summary>
     public QuadraticSpeedCurvePlace DividedBy(int parts) =>
-        new(Ensure.AtLeastZero(InTwoHundredFiftySixthsOfMark, nameof(InTwoHundredFiftySixthsOfMark))
-            / Ensure.BetweenInclusive(1, int.MaxValue, parts, nameof(parts)));
+        new(FloorDivide(
+            InTwoHundredFiftySixthsOfMark,
+            Ensure.BetweenInclusive(1, int.MaxValue, parts, nameof(parts))));
 
     /// <summary>
-    /// Counts the whole steps that fit and drops the remainder: 600 with a one-mark step (256)
-    /// gives 2. Throws for a negative place or for a step smaller than one finest unit.
+    /// The largest whole number of steps from zero that does not go above this place: 600 with a
+    /// one-mark step (256) gives 2, and -600 with the same step gives -3. The count is negative for
+    /// every negative place. Throws for a step smaller than one finest unit.
     /// </summary>
     public int StepsOf(QuadraticSpeedCurvePlace step) =>
-        Ensure.AtLeastZero(InTwoHundredFiftySixthsOfMark, nameof(InTwoHundredFiftySixthsOfMark))
-            / Ensure.BetweenInclusive(1, int.MaxValue, step.InTwoHundredFiftySixthsOfMark,
-                "step.InTwoHundredFiftySixthsOfMark");
+        FloorDivide(
+            InTwoHundredFiftySixthsOfMark,
+            Ensure.BetweenInclusive(1, int.MaxValue, step.InTwoHundredFiftySixthsOfMark,
+                "step.InTwoHundredFiftySixthsOfMark"));
+
+    /// <summary>
+    /// Division that rounds toward negative infinity, where the / operator rounds toward zero. The
+    /// divisor must be at least 1. The remainder is then negative only when a negative dividend
+    /// does not divide evenly, which is when the truncated quotient is one too high.
+    /// </summary>
+    static int FloorDivide(int dividend, int positiveDivisor)
+    {
+        int truncatedQuotient = dividend / positiveDivisor;
+        int remainder = dividend % positiveDivisor;
+        return remainder < 0 ? truncatedQuotient - 1 : truncatedQuotient;
+    }
 
     public static QuadraticSpeedCurvePlace Min(QuadraticSpeedCurvePlace left, QuadraticSpeedCurvePlace right) =>
         left <= right ? left : right;
